When a user picks Remove or Force for selected rating points, nothing says what came of it. Rows that cannot be matched or that fail, points that already have the status, an empty selection and missing test points all end in the log only, so the command can look as if it did nothing. After either command the status text should say how many of the selected points changed, how many already had that status and how many could not be updated, or why nothing could be done. Both commands should behave identically. Existing log entries, refreshes and error boxes should stay as they are.

The Force handler shows the whole flow plainly. It takes the selected grid rows, reads an Id from each by reflection, finds the test point with that Id in the controller's list, sets its status if it differs, tallies the statuses for the log, and reloads the tab header and point data if anything changed. Remove follows the same path with a different status. Nowhere in Force is the status text updated directly, and the only thing shown to the user on purpose is the message box for an outer failure.

That leaves several outcomes silent. A row whose Id matches no test point produces a log warning. A row that throws, for instance because it has no Id property, produces a log error and the loop moves on. A point that already has the wanted status is passed over with nothing but info log entries giving its Id and current status. If none of the rows changed, the log gets "No point statuses were changed" and the user gets nothing. A null test point list also ends in a log error and an early return.

The cause is that the handlers keep only one fact about the run, the refresh flag. A boolean is enough to decide whether to reload, but it cannot tell one changed row out of five from five out of five, nor an untouched row from a broken one. To say anything useful I need counts, and once I have a count of changed rows the flag is redundant, because "greater than zero" answers the same question.

I could add the counters and the message to each handler separately. But the two bodies differ only in the status value and in a few texts that carry the word Remove or Force. Writing the same bookkeeping twice invites the two to drift apart, and the request is precisely that they answer alike. So I turn the Remove body into a routine, ApplyStatusToSelectedPoints, that takes the status and the operation word, and let both click handlers call it. Their names and signatures stay, since the menu markup is probably bound to them.

The operation word also keeps the existing texts intact. The log entries "mnuRemove_Click called" and "mnuForce_Click failed: " come out the same when built from "Remove" and "Force", and so does the box that starts with "Remove operation failed: ". Per-row entries that end in "to Removed" or "to Forced" are built from the status value instead. Anyone searching the log for these entries finds them as before.

For the counts I keep two: rows that changed and rows that already had the status. Everything else among the selected rows either matched no test point or threw, so the remainder is the selected count minus those two. I considered separate counters for the unmatched and the failing rows, but the user can do nothing different about either, and the log already tells them apart with the Id or the exception message. One figure, "could not be updated", is enough on screen.

Timing matters in two spots. The message has to be built before the point data is reloaded, because the selection is a live collection and the reload probably empties it; reading its count afterwards could report zero selected rows. The text itself has to be shown after the reload, in case the reload writes its own status text. So the string is composed just before the refresh decision and handed to UpdateStatus once that decision has been carried out.

Take three selected rows with Ids 4, 7 and 9, where point 4 is Included, point 7 is already Removed and no test point has Id 9. Under the present code, Remove changes point 4, passes over 7, logs a warning for 9, and reloads because the flag is set, without telling the user that two rows were left out. With the counts, the changed figure is 1, the unchanged figure is 1 and the remainder is 1, and the status text reads "Remove: 1 of 3 changed, 1 already Removed, 1 could not be updated."

The second case is a single selected point that is already Forced, on which the user chooses Force. Today the flag stays false, the log warns, and no reload happens. That stays so, since the changed count is 0, but the status text now reads "Force: 0 of 1 changed, 1 already Forced." If that point were Included instead, the text would be the short "Force: 1 of 1 changed.", because parts with a zero count are left out.

Two more inputs deserve their own wording. With nothing selected, "0 of 0 changed" would be true and unhelpful, so the text becomes "Remove: no points are selected." With a null test point list, the early return stays, but it first sets "Remove: no test points are available." Force gives the same sentences with its own word in front. Neither case gets a message box, as a modal dialog would be heavy for something so harmless.

Two selected rows that carry the same Id are a small oddity. The first changes the shared test point and the second finds it already in the wanted status, so they count as one changed and one already set. That is an accurate account of what happened to each row, and the figures still add up to the number of selected rows, so I see no need to remove duplicates.

The error handling keeps its shape. An exception inside the loop is still caught per row, and that row simply falls into the remainder. The attempt to write Status back onto the grid row still swallows its own failure, and such a row counts as changed, because the controller's test point did change. An exception outside the loop, say from the reload, goes to the outer catch, shows the box and skips the new status text, so the user never reads a success line beside a failure.

The message uses the status value itself for the "already" part. PointStatus is probably an enum, so it prints as Removed or Forced, the same words the per-row log entries carry today. I build the text in a small static method that takes only the status, the operation word and the three numbers. That keeps the wording in one spot and free of any grid or controller, which makes it the natural thing to check. The descriptive comments on the handlers and at the top also need to mention the shared routine and the status text.

A test should pin down the texts for the mixed selection, the already-set point, the empty selection and the null list, for both commands. It should also confirm that header and data are reloaded exactly when at least one point changed, and that the status text appears after that reload. On the caller side, the code that calls SetStatusAfterAnalyze(false) and the code that constructs ProcMainControl touch none of this, so nothing has to move there. What remains to be checked by hand is that the status text has room for the longest sentence.

@@ -4,9 +4,10 @@
  * UpdateRatingPointsDisplay first calls SetStatusAfterAnalyze, which enables the analysis button
  * and enables Include, Remove and Force only when rows are selected and iteration results exist.
  * It then reloads point data unless clearing, checks drawing labels and shows the count of
- * included points in the tab header. Each menu handler reads Id from the selected grid rows,
- * changes the matching test point in _procController's list, logs the resulting status counts and
- * refreshes only if something changed.
+ * included points in the tab header. The Remove and Force menu handlers share one routine that
+ * reads Id from the selected grid rows, changes the matching test point in _procController's
+ * list, logs the resulting status counts, refreshes only if something changed and shows in the
+ * status text what became of the selected points.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +104,32 @@
 		}
 
 		/// <summary>
-		/// Per-row failures are logged and the loop moves on; any outer failure is shown in a
-		/// message box rather than rethrown.
+		/// Marks the selected rating points as Removed.
 		/// </summary>
 		private void mnuRemove_Click(object sender, RoutedEventArgs e)
 		{
+			ApplyStatusToSelectedPoints(PointStatus.Removed, "Remove");
+		}
+
+		/// <summary>
+		/// Sets the given status on the test point behind each selected row and reports the outcome
+		/// in the status text. Per-row failures are logged and the loop moves on; any outer failure
+		/// is shown in a message box rather than rethrown.
+		/// </summary>
+		private void ApplyStatusToSelectedPoints(PointStatus status, string operation)
+		{
 			try
 			{
-				Log.Info("mnuRemove_Click called", "PointSelection");
-				var refresh = false;
+				Log.Info($"mnu{operation}_Click called", "PointSelection");
+				var changedCount = 0;
+				var unchangedCount = 0;
 				var selectedItems = dgPoints.SelectedItems;
 				Log.Info($"Selected items count: {selectedItems.Count}", "PointSelection");
 				var testPoints = _procController.GetCorelTestPoints();
 				if (testPoints == null)
 				{
 					Log.Error("Test points are null. Cannot update point statuses.", "PointSelection");
+					UpdateStatus($"{operation}: no test points are available.");
 					return;
 				}
 				foreach (var item in selectedItems)
@@ -135,14 +147,18 @@
 						if (testPoint != null)
 						{
 							Log.Info($"Found test point with ID: {pointId}, Current Status: {testPoint.Status}", "PointSelection");
-							// Points already Removed are skipped and do not set refresh.
-							if (testPoint.Status != PointStatus.Removed)
+							// Points already in the wanted status are left alone and only counted.
+							if (testPoint.Status != status)
 							{
-								testPoint.Status = PointStatus.Removed;
+								testPoint.Status = status;
 								// Try to update the property if it exists (for WPF binding)
-								try { item.GetType().GetProperty("Status")?.SetValue(item, PointStatus.Removed); } catch { }
-								refresh = true;
-								Log.Info($"Updated status for point ID: {pointId} to Removed", "PointSelection");
+								try { item.GetType().GetProperty("Status")?.SetValue(item, status); } catch { }
+								changedCount++;
+								Log.Info($"Updated status for point ID: {pointId} to {status}", "PointSelection");
+							}
+							else
+							{
+								unchangedCount++;
 							}
 						}
 						else
@@ -167,8 +183,10 @@
 					else if (tp.Status == PointStatus.Forced) forcedCount++;
 				}
 				Log.Info($"Point status counts - Included: {includedCount}, Removed: {removedCount}, Forced: {forcedCount}", "PointSelection");
+				// The selection is live and may be lost in the reload, so the text is built first.
+				var outcome = DescribeStatusOutcome(status, operation, selectedItems.Count, changedCount, unchangedCount);
 				// The header and data are reloaded only when at least one point actually changed.
-				if (refresh)
+				if (changedCount > 0)
 				{
 					Log.Info("Point statuses changed, refreshing display", "PointSelection");
 					UpdateTestPointsTabHeader();
@@ -178,93 +196,36 @@
 				{
 					Log.Warning("No point statuses were changed", "PointSelection");
 				}
+				UpdateStatus(outcome);
 			}
 			catch (Exception ex)
 			{
-				Log.Error("mnuRemove_Click failed: " + ex.Message, "PointSelection");
+				Log.Error($"mnu{operation}_Click failed: " + ex.Message, "PointSelection");
 				Log.Error("Stack trace: " + ex.StackTrace, "PointSelection");
-				MessageBox.Show("Remove operation failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same flow as the remove handler but sets Forced, with the same per-row and
-		/// outer error handling.
+				MessageBox.Show(operation + " operation failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the status text for one Remove or Force run. Selected rows that were neither
+		/// changed nor already in the wanted status matched no test point or threw.
+		/// </summary>
+		private static string DescribeStatusOutcome(PointStatus status, string operation, int selectedCount, int changedCount, int unchangedCount)
+		{
+			if (selectedCount == 0) { return $"{operation}: no points are selected."; }
+			var parts = new List<string> { $"{changedCount} of {selectedCount} changed" };
+			if (unchangedCount > 0) { parts.Add($"{unchangedCount} already {status}"); }
+			var skippedCount = selectedCount - changedCount - unchangedCount;
+			if (skippedCount > 0) { parts.Add($"{skippedCount} could not be updated"); }
+			return operation + ": " + string.Join(", ", parts) + ".";
+		}
+
+		/// <summary>
+		/// Marks the selected rating points as Forced.
 		/// </summary>
 		private void mnuForce_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				Log.Info("mnuForce_Click called", "PointSelection");
-				var refresh = false;
-				var selectedItems = dgPoints.SelectedItems;
-				Log.Info($"Selected items count: {selectedItems.Count}", "PointSelection");
-				var testPoints = _procController.GetCorelTestPoints();
-				if (testPoints == null)
-				{
-					Log.Error("Test points are null. Cannot update point statuses.", "PointSelection");
-					return;
-				}
-				foreach (var item in selectedItems)
-				{
-					try
-					{
-						var pointId = (int)item.GetType().GetProperty("Id").GetValue(item);
-						Log.Info($"Processing item with ID: {pointId}", "PointSelection");
-						var testPoint = testPoints.Find(tp => tp.Id == pointId);
-						if (testPoint != null)
-						{
-							Log.Info($"Found test point with ID: {pointId}, Current Status: {testPoint.Status}", "PointSelection");
-							// Selecting one Included and one Forced point changes only the first,
-							// and refresh still becomes true.
-							if (testPoint.Status != PointStatus.Forced)
-							{
-								testPoint.Status = PointStatus.Forced;
-								// Try to update the property if it exists (for WPF binding)
-								try { item.GetType().GetProperty("Status")?.SetValue(item, PointStatus.Forced); } catch { }
-								refresh = true;
-								Log.Info($"Updated status for point ID: {pointId} to Forced", "PointSelection");
-							}
-						}
-						else
-						{
-							Log.Warning($"Test point not found for ID: {pointId}", "PointSelection");
-						}
-					}
-					catch (Exception ex)
-					{
-						Log.Error("Error processing selected item: " + ex.Message, "PointSelection");
-					}
-				}
-				Log.Info("Test points after modification:", "PointSelection");
-				int includedCount = 0;
-				int removedCount = 0;
-				int forcedCount = 0;
-				foreach (var tp in testPoints)
-				{
-					if (tp.Status == PointStatus.Included) includedCount++;
-					else if (tp.Status == PointStatus.Removed) removedCount++;
-					else if (tp.Status == PointStatus.Forced) forcedCount++;
-				}
-				Log.Info($"Point status counts - Included: {includedCount}, Removed: {removedCount}, Forced: {forcedCount}", "PointSelection");
-				if (refresh)
-				{
-					Log.Info("Point statuses changed, refreshing display", "PointSelection");
-					UpdateTestPointsTabHeader();
-					RefreshPointData();
-				}
-				else
-				{
-					Log.Warning("No point statuses were changed", "PointSelection");
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error("mnuForce_Click failed: " + ex.Message, "PointSelection");
-				Log.Error("Stack trace: " + ex.StackTrace, "PointSelection");
-				// The error is shown and not rethrown, so it never leaves the event handler.
-				MessageBox.Show("Force operation failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
+			ApplyStatusToSelectedPoints(PointStatus.Forced, "Force");
 		}
 	}
 }
